When the WixApi stub server that the tests run against is missing or broken, every Wix-facing test fails in a confusing way. If the server was never built, never started, or has exited (for example because its port was taken), the helpers wait the full deadline and then say only "Condition not met in time." Rejected requests are not checked either. A failed query shows up later as a missing JSON property, and a failed delete during reset is silently ignored.

Failures should be reported where they happen, with the server's exit code, the HTTP status and body, and the server's recent output. Tests that never touch Wix should keep working.

Right now the module initializer works out the build configuration and builds the path to WixApi.dll. It then starts `dotnet` with that path and `--urls`, and redirects only standard output, calling BeginOutputReadLine with no handler attached. The comment says the request log is read and dropped. Standard error is not redirected. Nothing checks that the dll exists, that Process.Start returned a process, or that the process is still alive later. The only readiness signal is StubIsUp, which tries a TCP connect. WixItemsAsync wraps that in WaitUntil with the default 20 seconds.

So if stubs/WixApi has not been built in the matching configuration, `dotnet` starts, finds nothing to run and exits. The first test that reaches ResetAsync with credentials then calls ClearWixAsync, then WixItemsAsync, then WaitUntil. That spins for 20 seconds and throws TimeoutException("Condition not met in time."). The same happens when another process grabs the port in the gap between `listener.Stop()` and the server binding it. The server dies, and all the test run sees is a timeout with no hint of why. The cause exists only in output that was thrown away.

The second gap is HTTP status. WixItemsAsync reads the body as JSON and calls GetProperty("dataItems") whatever the status was. An error reply therefore surfaces as a KeyNotFoundException or similar, far from the actual cause. AddWixItemAsync has the same problem with GetProperty("dataItem"). ClearWixAsync ignores the delete replies entirely, and its comment says so. A failed delete leaves items behind, so the next test starts with a remote collection it did not expect and fails for an unrelated-looking reason.

My plan has three parts. First, capture what the server says. Redirect standard error as well, and attach handlers for both streams before calling BeginOutputReadLine and BeginErrorReadLine. Each line goes into a ConcurrentQueue, trimmed to the last 200 lines. This still drains both pipes, so the original reason for reading output is kept and a chatty server never stalls. A failure can now quote the server's last words. I also expose that tail as a public method so a test author can add it to an assertion message. That is an addition only; no existing member changes.

Second, replace the bare wait with a readiness check that can fail fast. It starts from a recorded start error. If the dll does not exist, the initializer records a message naming the full path and the configuration it expected, and does not launch anything. If Process.Start throws Win32Exception because `dotnet` cannot be found, or returns null, that is recorded too. The readiness method throws InvalidOperationException with that text immediately. Otherwise it runs WaitUntil with a condition that checks `_stub.HasExited` before each StubIsUp probe. An exited server throws at once with its exit code, the base URL and the captured output. A genuine timeout is caught and rethrown as a TimeoutException that carries the same details and keeps the original as its inner exception.

Third, check replies in the direct helpers. A small helper does nothing for a 2xx reply. For anything else it reads the body and throws HttpRequestException with a description of the request, the numeric and named status, the body and the server output. It uses the constructor that takes an HttpStatusCode, so the status is also available as a property. WixItemsAsync, AddWixItemAsync and each delete in ClearWixAsync all go through it.

Why not throw from the module initializer when the dll is missing? An exception there breaks loading of the whole test assembly. Every test would fail, including the library, tag and startup tests that only use the database and never talk to Wix. Recording the problem and raising it from the first helper that needs the server keeps those tests meaningful. It also puts the message on exactly the tests that depend on the server. WIX_API_BASE_URL is still set in that case, so the App starts exactly as before.

I also considered restarting the server on a fresh port when it dies of a port clash. That would mean changing StubBaseUrl and WIX_API_BASE_URL after the App may already have read them. Tests also compare media URLs against StubBaseUrl. A restart could leave the App and the tests disagreeing about the address. Reporting the death clearly is safer, and the doc comment of the readiness method names the probe-then-bind gap as a likely cause.

Two examples. First, suppose the Release test binaries run but stubs/WixApi was only built in Debug. Today ResetAsync() blocks for about 20 seconds and throws "Condition not met in time." After the change, the first ClearWixAsync call throws InvalidOperationException at once, saying that …/stubs/WixApi/bin/Release/net10.0/WixApi.dll does not exist and the server must be built in the Release configuration. Second, suppose the server answers one of the reset's deletes with a 404. Today the loop moves on and the reset returns normally. After the change, ResetAsync throws an HttpRequestException starting "Deleting item <id> failed with 404 NotFound:", followed by the reply body and the server's recent lines.

Some edge cases. The data-received events deliver a null line at the end of each stream, so the remember function ignores null. The trimming loop uses TryDequeue, so two threads trimming at once can at worst remove one line too many, which is harmless. After HasExited turns true, reading ExitCode is valid. If the server exits after it was already up, the condition still checks HasExited first on the next wait, so the same clear message appears. The message says the server "has exited", not "exited before starting", so it stays accurate in that case.

AddWixItemAsync did not wait for the server at all before. A test that seeded an item before anything else had waited would race the server start. It now waits too. When the server is already up this costs a single TCP probe, so callers that pass today still get the same id back. WixItemsAsync still asks for one page of up to 1000 items and returns the same list for a successful reply. ResetAsync with credentials gets the same result when every delete succeeds.

The ProcessExit handler needs care because _stub can now stay null. `_stub?.Kill()` already tolerates that, and directory cleanup is unchanged. I keep the registration on the same path for all cases, so DataHome is still deleted even when the server never started. The launch code moves into its own method so that Init reads as a plain decision between recording an error and starting the server.

Comments must stay true. The header now mentions that the output tail is kept and that a missing or dead server is reported by the first helper that needs it. The "read and dropped" remark becomes a description of the buffer. The RedirectStandardOutput note now covers both streams. The ClearWixAsync remark that responses are not checked is replaced with the reason they now are. The WixItemsAsync wait comment mentions the fast failure.

Tests that rely on this should pin down a few things. ResetAsync still leaves the remote collection empty, and WixItemsAsync then returns no items. An item seeded with AddWixItemAsync appears in WixItemsAsync with the returned id. A direct client request with a wrong key still gets an Unauthorized reply. That last one goes through Wix() and not through the checked helpers, so its behaviour does not change. The existing suites in the tests folder already exercise these paths through ResetAsync and the seeding helper.

@@ -2,12 +2,16 @@
  * Starts the program's App once per test process on Avalonia's headless platform. Environment
  * variables point its data at a temporary folder and its Wix client at the WixApi server built
  * under stubs/WixApi. The module initializer sets these variables, picks the port, launches that
- * server through dotnet and registers cleanup for process exit, all before any test runs. Tests
- * then resolve services with Get, open short-lived contexts with Db, return shared state to a
+ * server through dotnet, keeps the tail of its output and registers cleanup for process exit, all
+ * before any test runs. A server that was never built, could not start or has exited is reported
+ * with its exit code and last output by the first helper that needs it, instead of as a timeout.
+ * Tests then resolve services with Get, open short-lived contexts with Db, return shared state to a
  * known start with ResetAsync, and read or seed the server's collection directly. One App,
  * database and server serve every test, which is why parallel test execution is turned off for the
  * assembly.
  */
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -59,6 +63,18 @@
     /// The server process is kept here so that the exit handler can kill it.
     /// </summary>
     private static Process? _stub;
+    /// <summary>
+    /// The most recent lines that the server wrote to standard output or standard error, oldest
+    /// first, so that failures can show what it was doing. Only the last StubLogLimit lines are
+    /// kept.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> _stubLog = new();
+    private const int StubLogLimit = 200;
+    /// <summary>
+    /// Set when the server could not be started at all; the first helper that needs the server
+    /// reports this text instead of waiting for a port that nobody will open.
+    /// </summary>
+    private static string? _stubStartError;
 
     /// <summary>
     /// A module initializer runs when the assembly loads, so the environment variables are set
@@ -85,18 +101,53 @@
         // configuration.
         var config = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
         var stubDll = Path.Combine(RepoRoot, "stubs", "WixApi", "bin", config, "net10.0", "WixApi.dll");
-        // RedirectStandardOutput sends the server's output into a pipe instead of the test
-        // console.
-        _stub = Process.Start(new ProcessStartInfo("dotnet", [stubDll, "--urls", StubBaseUrl]) { RedirectStandardOutput = true });
-        // Its request log is read and dropped, so a full pipe never stalls it.
-        _stub!.BeginOutputReadLine();
+        // Without the built server every Wix test would only time out, so its absence is recorded
+        // and reported by the first helper that needs it; the App and the tests that never reach
+        // the server still run.
+        if (!File.Exists(stubDll))
+            _stubStartError = $"The WixApi server is not built: {stubDll} does not exist. Build stubs/WixApi in the {config} configuration first.";
+        else
+            StartStub(stubDll);
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
+            // _stub stays null when the server was never started.
             _stub?.Kill();
             // An IOException from files still in use is ignored so that cleanup never fails the
             // run.
             try { Directory.Delete(DataHome, recursive: true); } catch (IOException) { }
         };
+    }
+
+    /// <summary>
+    /// Launches the server through dotnet and keeps reading both of its output streams. A dotnet
+    /// that cannot be started is recorded like a missing server.
+    /// </summary>
+    private static void StartStub(string stubDll)
+    {
+        try
+        {
+            // Both streams are redirected into pipes instead of the test console.
+            _stub = Process.Start(new ProcessStartInfo("dotnet", [stubDll, "--urls", StubBaseUrl])
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true
+            });
+        }
+        catch (Win32Exception e)
+        {
+            _stubStartError = $"dotnet could not be started for the WixApi server: {e.Message}";
+            return;
+        }
+        if (_stub is null)
+        {
+            _stubStartError = "dotnet did not start a process for the WixApi server.";
+            return;
+        }
+        // Its request log and errors are read line by line into a short buffer, so a full pipe
+        // never stalls it and failures can quote its last lines.
+        _stub.OutputDataReceived += (_, e) => RememberStubLine(e.Data);
+        _stub.ErrorDataReceived += (_, e) => RememberStubLine(e.Data);
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -212,12 +263,13 @@
     public static async Task<List<(string Id, JsonElement Data)>> WixItemsAsync()
     {
         // The server starts asynchronously, so the first query waits until it accepts TCP
-        // connections.
-        await WaitUntil(() => StubIsUp());
+        // connections; a server that is missing or has exited fails here with its output.
+        await EnsureStubAsync();
         using var client = Wix();
         // One page of up to 1000 items is requested; any items beyond that are not returned.
-        var response = await client.PostAsJsonAsync("/wix-data/v2/items/query",
+        using var response = await client.PostAsJsonAsync("/wix-data/v2/items/query",
             new { dataCollectionId = CollectionId, query = new { paging = new { limit = 1000 } } });
+        await EnsureSuccessAsync(response, "Querying the collection");
         var json = await response.Content.ReadFromJsonAsync<JsonElement>();
         return json.GetProperty("dataItems").EnumerateArray()
             .Select(i => (i.GetProperty("id").GetString()!, i.GetProperty("data"))).ToList();
@@ -225,8 +277,11 @@
 
     public static async Task<string> AddWixItemAsync(object data)
     {
+        // Seeding may be the first contact with the server, so it waits for it like a query does.
+        await EnsureStubAsync();
         using var client = Wix();
-        var response = await client.PostAsJsonAsync("/wix-data/v2/items", new { dataCollectionId = CollectionId, dataItem = new { data } });
+        using var response = await client.PostAsJsonAsync("/wix-data/v2/items", new { dataCollectionId = CollectionId, dataItem = new { data } });
+        await EnsureSuccessAsync(response, "Adding an item");
         // The id is the one that the server assigned to the new item.
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("dataItem").GetProperty("id").GetString()!;
     }
@@ -234,9 +289,13 @@
     private static async Task ClearWixAsync()
     {
         using var client = Wix();
-        // Items are deleted one by one, and the responses are not checked.
+        // Items are deleted one by one; a rejected delete fails the reset, since the next test
+        // would otherwise start with items it did not expect.
         foreach (var (id, _) in await WixItemsAsync())
-            await client.DeleteAsync($"/wix-data/v2/items/{id}?dataCollectionId={CollectionId}");
+        {
+            using var response = await client.DeleteAsync($"/wix-data/v2/items/{id}?dataCollectionId={CollectionId}");
+            await EnsureSuccessAsync(response, $"Deleting item {id}");
+        }
     }
 
     /// <summary>
@@ -251,6 +310,69 @@
             return true;
         }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Waits until the server accepts TCP connections. A server that was never started, or that
+    /// has exited (for instance because another process took its port between the probe in Init
+    /// and its own start), fails at once with its exit code and last output instead of a bare
+    /// timeout.
+    /// </summary>
+    private static async Task EnsureStubAsync()
+    {
+        if (_stubStartError is not null) throw new InvalidOperationException(_stubStartError);
+        try
+        {
+            await WaitUntil(() =>
+            {
+                if (_stub!.HasExited)
+                    throw new InvalidOperationException(
+                        $"The WixApi server on {StubBaseUrl} has exited with code {_stub.ExitCode}.{StubOutputSuffix()}");
+                return StubIsUp();
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The WixApi server did not accept connections on {StubBaseUrl} in time.{StubOutputSuffix()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Throws for any reply outside the 2xx range, quoting the request, the status, the reply body
+    /// and the server's last output, so a rejected request fails where it is made rather than as
+    /// a missing JSON property later.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{what} failed with {(int)response.StatusCode} {response.StatusCode}: {body}{StubOutputSuffix()}",
+            null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// A null line marks the end of a stream and is skipped; older lines are dropped once the
+    /// buffer holds more than StubLogLimit.
+    /// </summary>
+    private static void RememberStubLine(string? line)
+    {
+        if (line is null) return;
+        _stubLog.Enqueue(line);
+        while (_stubLog.Count > StubLogLimit) _stubLog.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// The server's last lines of output, oldest first, for assertion messages.
+    /// </summary>
+    public static string StubOutput() => string.Join(Environment.NewLine, _stubLog);
+
+    private static string StubOutputSuffix()
+    {
+        var output = StubOutput();
+        return output.Length == 0
+            ? " It wrote no output."
+            : Environment.NewLine + "Its last output:" + Environment.NewLine + output;
     }
 
     /// <summary>
